On the robot model page, the length and payload rows can still show figures that belong to the robot viewed before. This happens when the selected robot has a type the page does not lay out. It also happens when its motion system is not Standard: the payload row appears, but its text is not refreshed. Someone reading the page could take another robot's reach or payload for this one's. The page should only ever show dimensions belonging to the selected robot, and hide any it has no value for. Standard robots of the known types should look as they do today.

LoadRobotModel fills a fixed set of labels: three length rows, each a caption and a value, and one payload row. The labels live as long as the form, and the method runs again each time a robot's model page is loaded, from the tree or after robots are added or changed. Whatever the method does not write therefore stays from the last call. That makes it important that every path either sets a row or hides it, and at present two paths do neither.

The first gap is the switch on portableRobotType. It has cases for None, Cartesian, Scara, RS, Cylindrical, SixAxis and N, and no default. The comment above it says outright that any other type leaves the length and payload labels as the previous robot set them. Nothing ahead of the switch resets them, so the result depends on which robot was viewed first.

The second gap is the payload. The Scara and RS, Cylindrical, and SixAxis and N cases all make lblRobotMaxPayloadLabel and lblRobotMaxPayload visible whatever the motion system is. The text, however, is written further down, only when robot.MotionSystemType is Standard. A robot of one of those types on another motion system gets a visible payload row whose text nobody has refreshed.

Take a concrete sequence. Robot 1 is a Standard Scara with xLength 600 and maxPayload 6, so the page shows "600 mm" for J1 + J2 and "6 kg". Robot 2 is a SixAxis robot on a pulse generator whose name matches an entry with xLength 900. Today the reach row correctly becomes "900 mm", but the payload row moves up to the second row and still reads "6 kg". With the change, the reach still reads "900 mm" and the payload row is hidden.

Now suppose robot 2 has a type outside the listed cases. Today none of the row labels is touched by the switch, so "J1 + J2", "600 mm" and the Z length of robot 1 stay on the page beneath robot 2's name. If robot 2 is Standard, the payload text is rewritten while the lengths remain those of robot 1, which is arguably worse because the page looks updated. With the change, all four rows are hidden for it.

The common cause is that visibility is managed by each case separately. Every case has to remember both the rows it wants and the rows it does not, and the same run of hide statements appears in the None case, in the pulse generator branch of Cartesian and in the fallback used when nothing is loaded. I want to turn that around: hide everything once before the switch, and let each case only show what it fills. Forgetting a row then leaves a blank, not a wrong number.

I could simply add a default case with the same eight hide statements. That closes the first gap but adds one more copy of the list and leaves the next case free to forget a row. A single HideRobotDimensions, called ahead of the switch and again from the fallback, covers the unlisted types and gives the list one home. The None case then has nothing left to do but break, and I keep it so the type is still visibly accounted for.

For the payload I consider two answers: write the text for every motion system, or hide the row when the system is not Standard. Writing it would show a figure the present code deliberately withholds, and I do not know that maxPayload in the matched entry means anything for such a robot; it probably does not, since the Cartesian pulse generator comment says there is no payload data to show. Hiding is the safer reading, and it keeps the existing rule about when a payload is known.

So that the text and the visibility cannot drift apart again, I put them together in ShowRobotMaxPayload. It returns at once for anything but Standard, which leaves the row hidden, and otherwise writes the text, moves the labels and makes them visible. The text assignment in the picture block goes away, and its comment has to speak of the image alone. For a Standard Cartesian robot the text is no longer written, but its payload row is hidden both before and after, so nobody sees a difference.

The position of the payload still differs by type. Scara, RS and Cylindrical put it in the third length row, while SixAxis and N put it in the second, so the helper takes the two labels of the row to occupy. I type those parameters as Control, because Location is all it needs from them. The helper also takes the robot and the index of the matched entry, both of which the method already has in hand at that point.

The Cartesian case needs some care. Its rows are not simply on or off: each follows the Installed flag of joint 1, 2 or 3, and I leave those assignments alone since they already write both states. The pulse generator branch only hid things, so the condition can be inverted and the empty half dropped. The two lines that hide the payload at the end of the case become redundant as well.

The fallback for a failed call or an unmatched name hides the same eight labels and clears the image. Calling the shared method there gives the same outcome, and picRobot.Image is still set to null. Both LoadRobotModel and its signature stay as they are, so the places that call it after a tree selection or after adding a robot need no attention.

One side effect I weigh is that rows are briefly hidden and then shown again within the same call. WinForms generally paints once the handler returns to the message loop, so I expect no visible flicker, though it is worth a look on a real form. Labels do not take focus, so hiding them should not move it either.

Tests should work in sequences, because a single load on a fresh form would not expose either gap. Load a Standard Scara and then a non-Standard SixAxis, and check that the payload row is hidden and the reach is the second robot's. Load a Scara and then a type outside the listed cases, and check that all eight labels are hidden. Then go back to the Scara and check that both lengths and the payload return, with the payload in the third row, and that a Standard SixAxis has it in the second.

@@ -523,36 +523,19 @@
 					{
 						// Update the labels in "Robot Model" 
 						lblRobotModel.Text = name;
-						// There is no default case: a type not listed here leaves the length and
-						// payload labels as the previous robot set them.
+						// All length and payload rows are hidden first and each case shows only the
+						// rows it fills, so a type not listed here shows none of them rather than
+						// the values of the previous robot.
+						HideRobotDimensions();
 						switch(portableRobotType)
 						{
-							case beldaNor.SolneLinType.None:				// None: Hide robot lengths
-								lblRobotLengthLabel1.Visible = false;
-								lblRobotLength1.Visible = false;
-								lblRobotLengthLabel2.Visible = false;
-								lblRobotLength2.Visible = false;
-								lblRobotLengthLabel3.Visible = false;
-								lblRobotLength3.Visible = false;
-                                lblRobotMaxPayloadLabel.Visible = false;
-                                lblRobotMaxPayload.Visible = false;
+							case beldaNor.SolneLinType.None:				// None: No rows to show
 								break;
 
 							case beldaNor.SolneLinType.Cartesian:			// Cartesian: Show 3 robot lengths (X, Y, Z)
                                 // A pulse generator Cartesian robot has no length or payload data to show,
-                                // so everything is hidden.
-                                if (robot.MotionSystemType == CRobot.EMotionSystemType.PulseGen)
-                                {
-						            lblRobotLengthLabel1.Visible = false;
-						            lblRobotLength1.Visible = false;
-						            lblRobotLengthLabel2.Visible = false;
-						            lblRobotLength2.Visible = false;
-						            lblRobotLengthLabel3.Visible = false;
-						            lblRobotLength3.Visible = false;
-                                    lblRobotMaxPayloadLabel.Visible = false;
-                                    lblRobotMaxPayload.Visible = false;
-                                }
-                                else
+                                // so everything stays hidden.
+                                if (robot.MotionSystemType != CRobot.EMotionSystemType.PulseGen)
                                 {
 						            // Caption 2816 is a format string that takes the axis name as
 						            // its argument.
@@ -571,8 +554,6 @@
 						            lblRobotLength2.Visible = robot.Joints[1].Installed;
 						            lblRobotLengthLabel3.Visible = robot.Joints[2].Installed;	// Show Z
 						            lblRobotLength3.Visible = robot.Joints[2].Installed;
-                                    lblRobotMaxPayloadLabel.Visible = false;
-                                    lblRobotMaxPayload.Visible = false;
                                 }
 								break;
 
@@ -589,15 +570,10 @@
 								lblRobotLength1.Visible = true;
 								lblRobotLengthLabel2.Visible = true;			// Show Z
 								lblRobotLength2.Visible = true;
-								lblRobotLengthLabel3.Visible = false;
-								lblRobotLength3.Visible = false;
-                                lblRobotMaxPayloadLabel.Visible = true;			// Show payload
-                                lblRobotMaxPayload.Visible = true;
-								// The payload labels move into the third length row so no empty
-								// gap is left between rows; the six-axis case moves
-								// them to the second row instead.
-								lblRobotMaxPayloadLabel.Location = lblRobotLengthLabel3.Location;
-								lblRobotMaxPayload.Location = lblRobotLength3.Location;
+								// The payload goes into the third length row so no empty gap is
+								// left between rows; the six-axis case puts it in the second row
+								// instead.
+								ShowRobotMaxPayload(robot, index, lblRobotLengthLabel3, lblRobotLength3);
 								break;
 
 							// Caption 281 labels the reach row, filled from xLength.
@@ -611,12 +587,7 @@
 								lblRobotLength1.Visible = true;
 								lblRobotLengthLabel2.Visible = true;			// Show Z
 								lblRobotLength2.Visible = true;
-								lblRobotLengthLabel3.Visible = false;
-								lblRobotLength3.Visible = false;
-                                lblRobotMaxPayloadLabel.Visible = true;			// Show payload
-                                lblRobotMaxPayload.Visible = true;
-								lblRobotMaxPayloadLabel.Location = lblRobotLengthLabel3.Location;
-								lblRobotMaxPayload.Location = lblRobotLength3.Location;
+								ShowRobotMaxPayload(robot, index, lblRobotLengthLabel3, lblRobotLength3);
 								break;
 
 							// SixAxis and N show only the reach from xLength, so the payload moves
@@ -627,14 +598,7 @@
 								lblRobotLength1.Text = m_robotInfo[index].xLength.ToString() + " mm";
 								lblRobotLengthLabel1.Visible = true;					// Show reach
 								lblRobotLength1.Visible = true;
-								lblRobotLengthLabel2.Visible = false;
-								lblRobotLength2.Visible = false;
-								lblRobotLengthLabel3.Visible = false;					// Hide Z
-								lblRobotLength3.Visible = false;
-                                lblRobotMaxPayloadLabel.Visible = true;					// Show payload
-                                lblRobotMaxPayload.Visible = true;
-                                lblRobotMaxPayloadLabel.Location = lblRobotLengthLabel2.Location;
-                                lblRobotMaxPayload.Location = lblRobotLength2.Location;
+								ShowRobotMaxPayload(robot, index, lblRobotLengthLabel2, lblRobotLength2);
 								break;
 						}
 
@@ -643,11 +607,10 @@
                         CRobot myRobot = AppMain.Robots[m_robotNumber];
                         lblRobotType.Text = CRobot.GetRobotTypeName(portableRobotType);
 
-                        // Payload text and the image, loaded from the matched entry's series, are
-                        // set only for Standard motion systems; other systems hide the picture.
+                        // The image, loaded from the matched entry's series, is set only for
+                        // Standard motion systems; other systems hide the picture.
                         if (robot.MotionSystemType == CRobot.EMotionSystemType.Standard)
                         {
-						    lblRobotMaxPayload.Text = String.Format("{0} kg", m_robotInfo[index].maxPayload);
 						    picRobot.Visible = true;
 						    frmAddRobot.LoadRobotImage(AppMain, picRobot, m_robotInfo[index].series);
                         }
@@ -683,21 +646,49 @@
 					lblRobotTypeLabel.Visible = false;
 				}
 
-				lblRobotLengthLabel1.Visible = false;				// Hide lengths
-				lblRobotLength1.Visible = false;
-				lblRobotLengthLabel2.Visible = false;
-				lblRobotLength2.Visible = false;
-				lblRobotLengthLabel3.Visible = false;
-				lblRobotLength3.Visible = false;
+				HideRobotDimensions();
 	            picRobot.Image = null;
-	            lblRobotMaxPayloadLabel.Visible = false;
-	            lblRobotMaxPayload.Visible = false;
 			}
 
 			// Add is enabled while fewer than 16 robots exist, the same upper bound as the 1 to 16
 			// robot numbers accepted in LoadRemoteUserOutput. Change needs at least one robot.
 			btnAdd.Enabled = (AppMain.Robots.Count < 16) ? true : false;
 			btnChange.Enabled = (AppMain.Robots.Count > 0) ? true : false;
+		}
+
+		/// <summary>
+		/// Hides the three length rows and the payload row of the robot model page, so that only
+		/// rows filled for the current robot are shown afterwards.
+		/// </summary>
+		private void HideRobotDimensions()
+		{
+			lblRobotLengthLabel1.Visible = false;
+			lblRobotLength1.Visible = false;
+			lblRobotLengthLabel2.Visible = false;
+			lblRobotLength2.Visible = false;
+			lblRobotLengthLabel3.Visible = false;
+			lblRobotLength3.Visible = false;
+			lblRobotMaxPayloadLabel.Visible = false;
+			lblRobotMaxPayload.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows the payload of m_robotInfo entry index in the row taken up by rowLabel and
+		/// rowValue. The payload is known only for Standard motion systems; for any other system
+		/// the row is left as it is, hidden by HideRobotDimensions.
+		/// </summary>
+		private void ShowRobotMaxPayload(CRobot robot, int index, Control rowLabel, Control rowValue)
+		{
+			if (robot.MotionSystemType != CRobot.EMotionSystemType.Standard)
+			{
+				return;
+			}
+
+			lblRobotMaxPayload.Text = String.Format("{0} kg", m_robotInfo[index].maxPayload);
+			lblRobotMaxPayloadLabel.Location = rowLabel.Location;
+			lblRobotMaxPayload.Location = rowValue.Location;
+			lblRobotMaxPayloadLabel.Visible = true;
+			lblRobotMaxPayload.Visible = true;
 		}
 
 		/// <summary>
